The scanner app only finds config.ini when it is started with the working directory set to its own folder. Started from a desktop shortcut with a different "Start in" folder, from a scheduled task, or from another program, the file is looked up in the wrong place and every setting lookup fails, although config.ini sits right next to the executable. The file should be found next to the application when it is not in the working directory. A config.ini in the working directory should still take precedence. Support staff also need a way to see which config.ini is actually being read.

Today LoadConfiguration builds the configuration with SetBasePath(Directory.GetCurrentDirectory()) and AddIniFile("config.ini", optional: false, reloadOnChange: true). The only folder ever searched is the process working directory. That works when the app is double-clicked from its own folder. It breaks whenever the launcher sets a different working directory. Then Build throws a file-not-found error, GetValue passes it up, and GetApiConnection wraps it into an "Error de configuración: " message. The real file beside the executable is never tried.

I want a lookup order. The working directory comes first, so anyone who deliberately runs the app from a folder with its own config.ini keeps that behaviour. The folder that holds the application, AppContext.BaseDirectory, comes second. If neither folder has the file, I fall back to the working directory. That way the failure is the same one as today, through the same AddIniFile call with optional: false, and GetApiConnection still reports it with the "Error de configuración: " prefix. Nothing about the missing-file path changes except that one more folder was checked first.

The code itself suggests a couple of other options. One is to register two AddIniFile sources, one optional in each folder. That merges both files key by key. A half-filled config.ini in the working directory would then silently mix with the one next to the exe, which is confusing. It also makes "which file is in use" unanswerable. Another option is to replace GetCurrentDirectory with the base directory outright. That would break anyone who relies on the working-directory file today. Picking exactly one directory before building keeps a single source, and the reloadOnChange watcher keeps watching exactly that file.

I put the lookup in its own private method, ResolveConfigDirectory, using File.Exists and Path.Combine. Both come from System.IO, which the file already imports, and AppContext comes from System. The file name becomes a constant, ConfigFileName, so the lookup, the builder and the path reporting cannot drift apart. SetBasePath needs an absolute path. Both the working directory and AppContext.BaseDirectory are absolute, and Path.Combine copes with the trailing separator that BaseDirectory usually carries.

For the support side, I record the full path of the file in a new static field, _configurationPath. It is set only after Build succeeds, so it never names a file that failed to load. A public GetConfigurationFilePath returns that path. Before anything has been loaded, or after a failed load, it returns the path the next load would try, computed with the same ResolveConfigDirectory. This way the method never throws, which matters if it is meant to appear on an error screen.

Caching stays as it is. ConfigurationInstance still builds once and keeps the result in _configuration. If a load throws, _configuration stays null, so the next lookup runs ResolveConfigDirectory again. A user who copies config.ini into place after the first failure is picked up without a restart, just as a retry works today. Once a directory is chosen, it is not re-evaluated. Creating a config.ini in the working directory later does not switch files mid-run, and I think that is the right behaviour.

The header comment states that the file is read from the current working directory, and that becomes false. I rewrite it to describe the two-step lookup and the unchanged failure when neither folder has the file. The rest of that comment stays accurate: caching, reload on change, the [API] keys and the error prefix.

Take an example where the executable sits in C:\Apps\Lector with its config.ini, and a shortcut starts it with C:\Windows as the working directory. At present GetApiConnection throws "Error de configuración: " followed by the file-not-found message for C:\Windows\config.ini. With the new lookup, C:\Windows\config.ini does not exist, so C:\Apps\Lector\config.ini is used. GetApiConnection returns an ApiConnection with the ApiUrl and Token from its [API] section. GetConfigurationFilePath returns C:\Apps\Lector\config.ini. A second example is the normal double-click, where working directory and base directory are both C:\Apps\Lector. There the first check succeeds and the result is identical to today.

Tests should pin down four things. The working-directory file wins when both folders have one. The base-directory file is used when only it exists. With neither present, GetApiConnection still throws a message starting with "Error de configuración: ". GetConfigurationFilePath names the file that was actually loaded. Because _configuration is static, such tests probably need separate processes or some way to reset state, and that still has to be checked against how the test project is set up.

@@ -1,5 +1,7 @@
 /*
- * Reads settings from config.ini in the current working directory. The configuration is built on
+ * Reads settings from config.ini. The file is looked up first in the current working directory
+ * and, when it is not there, in the directory that holds the application; if neither has it,
+ * the working directory is used and the load fails as before. The configuration is built on
  * the first lookup and then cached in a static field, and the file is reloaded when it changes.
  * GetApiConnection reads the ApiUrl and Token keys from the [API] section. Any failure, including
  * a missing file, reaches the caller as an exception whose message starts with "Error de
@@ -13,7 +15,12 @@
 {
     internal class ConfigurationManager
     {
+        private const string ConfigFileName = "config.ini";
+
         private static IConfiguration? _configuration;
+
+        // Full path of the config.ini that was loaded successfully; null until then.
+        private static string? _configurationPath;
 
         private static IConfiguration? ConfigurationInstance
         {
@@ -29,11 +36,35 @@
 
         private static IConfiguration LoadConfiguration()
         {
+            var basePath = ResolveConfigDirectory();
+
             var builder = new ConfigurationBuilder()
-                .SetBasePath(Directory.GetCurrentDirectory())
-                .AddIniFile("config.ini", optional: false, reloadOnChange: true);
+                .SetBasePath(basePath)
+                .AddIniFile(ConfigFileName, optional: false, reloadOnChange: true);
 
-            return builder.Build();
+            var configuration = builder.Build();
+            _configurationPath = Path.Combine(basePath, ConfigFileName);
+            return configuration;
+        }
+
+        private static string ResolveConfigDirectory()
+        {
+            var currentDirectory = Directory.GetCurrentDirectory();
+            if (File.Exists(Path.Combine(currentDirectory, ConfigFileName)))
+            {
+                return currentDirectory;
+            }
+
+            // Started from a shortcut, a scheduled task or another program with a different
+            // working directory: look next to the application instead.
+            var baseDirectory = AppContext.BaseDirectory;
+            if (File.Exists(Path.Combine(baseDirectory, ConfigFileName)))
+            {
+                return baseDirectory;
+            }
+
+            // Neither folder has the file: keep the working directory so the load fails as before.
+            return currentDirectory;
         }
 
         /// <summary>
@@ -43,6 +74,15 @@
         public static string? GetValue(string key)
         {
             return ConfigurationInstance?[key];
+        }
+
+        /// <summary>
+        /// Full path of the config.ini in use, or of the one the next load would read if the
+        /// configuration has not been loaded yet. Does not load or throw.
+        /// </summary>
+        public static string GetConfigurationFilePath()
+        {
+            return _configurationPath ?? Path.Combine(ResolveConfigDirectory(), ConfigFileName);
         }
 
         public static ApiConnection GetApiConnection()
